Loading Facebook friends is fragile. If SetFbFriends meets an ID that is already stored, it throws and every friend after that one is lost. An entry without an ID breaks both friend setters the same way. One bad entry should not cost the player the rest of the list: a known ID should simply gain the game role, and an unusable entry should be skipped with a warning saying which one it was. Fake name lookups should also fail with messages that state the cause, whether the names are missing or empty or the index is negative. Valid input keeps its results.

SetFbFriends calls FBFriends.Add for each entry and only afterwards sets IsGameFriend. Dictionary.Add throws ArgumentException on a key it already holds, so a repeated ID ends the loop on the spot. The comment above the method admits this and asks callers to run it before SetInviteFbFriends. That is a rule about call order standing in for error handling, and breaking it costs far more than one friend.

A concrete case shows the cost. Suppose the dictionary already holds "7" as an invite friend and SetFbFriends receives entries with the IDs "5", "7" and "9". Today "5" is added and flagged, "7" throws, and "9" is never reached. The stored "7" does not get its game flag either, because the assignment comes after the throwing call. With the new code "5" is added and flagged, the stored "7" gains IsGameFriend next to its invite flag, and "9" is added and flagged.

The order rule also does not cover every way an ID can already be there. DataService adds the player straight into FBFriends under the player's own ID, and the same list could in principle carry an ID twice. Either would trip Add even when SetFbFriends runs before SetInviteFbFriends. I have not checked whether the service can really return such a list, but the model should not depend on it being clean.

The right behaviour is already written next door. SetInviteFbFriends keeps the stored object for a known ID and only sets the flag on it, and adds the entry otherwise. I want the game setter to follow that rule instead of inventing a second one. The alternative of overwriting through the indexer is shorter, but it would replace an object that other code may already hold, and it would drop the invite flag set on the earlier one. Keeping the first object is the safer choice, and it is what the invite path does now.

The second weakness is shared by both setters. An entry whose ID is null makes ContainsKey or Add throw ArgumentNullException, and a null entry fails even earlier with a NullReferenceException when its ID is read. In neither case does the exception say which entry was at fault, and again the rest of the list is lost. Nothing useful can be stored for such an entry, since the dictionary is keyed by ID, so skipping it is the only sensible recovery. Skipping silently would hide a data problem, so it has to leave a trace.

I put both rules into one private method, StoreFriend, which takes the list, a position and the name of the calling setter. It returns the object kept under the ID, or null when the entry cannot be keyed, and each setter then only sets its own flag on what comes back. The warning names the setter, the index and whether the entry is null or merely has no ID. For a list whose second entry lacks an ID, SetInviteFbFriends logs "FriendModel.SetInviteFbFriends: entry at index 1 of the friends list has no ID and is skipped." and goes on to the third.

I considered checking the whole list first and throwing one descriptive exception before storing anything. That would avoid a half-filled dictionary, but it would still leave the player without friends because of one bad record. A warning plus a loaded list serves the game better here. I write UnityEngine.Debug in full, in the same manner as the existing UnityEngine.Random call. An empty but non-null ID remains acceptable, because a dictionary can store it and I have no reason to change that.

The fake name methods are the other place where a failure says little. GetRandomFakeName with an empty FakeNames and index 0 compares 0 against -1, enters the wrap, and computes 0 % 0, so the caller gets a DivideByZeroException that does not mention names at all. With five names and index -1, the test -1 > 4 is false, the wrap is skipped, and the array access throws IndexOutOfRangeException. An array that was never assigned gives a bare NullReferenceException in both methods.

Those are setup or caller mistakes, not bad records from a service, so here I throw instead of recovering. MockService assigns FakeNames from outside the model, which means there is a window in which it is unset, and the message should point at exactly that. A missing or empty array becomes an InvalidOperationException that says which of the two it is and which index was asked for. A negative index becomes an ArgumentOutOfRangeException carrying the value. Wrapping negatives would be possible, but it would quietly bless an index that the present comment already rules out.

GetRandomIndexForFakeFriend needs only the unset check. For an empty array it returns 0 today, as its comment says, and I leave that alone because a caller may pick an index before it needs a name. The clear failure then comes from GetRandomFakeName. Valid lookups do not move: with five names, index 7 still becomes 2 and index 4 is still used directly. The exception types for the faulty cases do change, so any code that catches the old ones would need checking, though I think that is unlikely.

Several comments have to follow the code. The text on SetFbFriends about Add throwing and about calling it first becomes false, and the line on the invite setter about flagging before adding no longer describes the sequence. The file header should mention that entries without an ID are skipped, since that is now part of how the dictionary is filled. The fake name comments should state what is thrown instead of only listing preconditions.

Tests should pin the "5", "7", "9" case in both call orders, checking that "7" ends with both flags on the object stored first. They should also cover a list with a null entry and one with a null ID in the middle, for each setter, asserting that the later entries are present and that one warning is logged per skipped entry. For fake names, the cases are an unset array, an empty array, index -1, and index 7 over five names.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's Facebook friends in one dictionary keyed by friend ID. Friends who play the
  * game and friends who can be invited are merged into a single entry per ID, with a flag for each
- * role. Initialize or Reset must run before friends are added or queried, and after Release the
- * dictionary stays null until one of them runs again. A separate FakeNames array supplies random
- * names through a random index and a lookup that wraps the index.
+ * role. An entry without an ID cannot be keyed, so it is skipped with a warning and the rest of
+ * its list still loads. Initialize or Reset must run before friends are added or queried, and
+ * after Release the dictionary stays null until one of them runs again. A separate FakeNames array
+ * supplies random names through a random index and a lookup that wraps the index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,55 +37,70 @@
                 }
 
                 /// <summary>
-                /// Dictionary.Add throws ArgumentException for an ID that is already present, and
-                /// that friend's flag is then left unset. Call this before SetInviteFbFriends so
-                /// that overlapping IDs are added here first.
+                /// A known ID keeps its stored object and only gains the game flag, so an ID that is
+                /// already present is not an error. An unknown ID is added and then flagged. Entries
+                /// without an ID are skipped.
                 /// </summary>
                 public void SetFbFriends(List<FBFriend> friends)
                 {
                     for (int i = 0; i < friends.Count; i++)
                     {
-                        FBFriends.Add(friends[i].ID, friends[i]);
-                        friends[i].IsGameFriend = true;
+                        FBFriend storedFriend = StoreFriend(friends, i, "SetFbFriends");
+                        if (storedFriend != null)
+                        {
+                            storedFriend.IsGameFriend = true;
+                        }
                     }
                 }
 
                 /// <summary>
                 /// A known ID keeps its stored object and only gains the invite flag, so a friend
                 /// who both plays and can be invited ends up with both flags on one object. An
-                /// unknown ID is flagged and then added.
+                /// unknown ID is added and then flagged. Entries without an ID are skipped.
                 /// </summary>
                 public void SetInviteFbFriends(List<FBFriend> friends)
                 {
                     for (int i = 0; i < friends.Count; i++)
                     {
-                        if (FBFriends.ContainsKey(friends[i].ID))
-                        {
-                            FBFriends[friends[i].ID].IsInviteFriend = true;
-                        }
-                        else
-                        {
-                            friends[i].IsInviteFriend = true;
-                            FBFriends.Add(friends[i].ID, friends[i]);
+                        FBFriend storedFriend = StoreFriend(friends, i, "SetInviteFbFriends");
+                        if (storedFriend != null)
+                        {
+                            storedFriend.IsInviteFriend = true;
                         }
                     }
                 }
 
                 /// <summary>
                 /// Random.Range with int arguments excludes the maximum, so the result runs from 0
-                /// to Length - 1. For an empty array it returns 0.
+                /// to Length - 1. For an empty array it returns 0. An array that was never set throws
+                /// InvalidOperationException.
                 /// </summary>
                 public int GetRandomIndexForFakeFriend()
                 {
+                    if (FakeNames == null)
+                    {
+                        throw new InvalidOperationException("FriendModel.FakeNames is not set, so no fake friend index can be picked.");
+                    }
                     return UnityEngine.Random.Range(0, FakeNames.Length);
                 }
 
                 /// <summary>
-                /// The index must be non-negative and FakeNames must be non-empty, because the wrap
-                /// uses Length as the divisor.
+                /// Throws InvalidOperationException when FakeNames is not set or is empty, because
+                /// the wrap uses Length as the divisor, and ArgumentOutOfRangeException when the
+                /// index is negative.
                 /// </summary>
                 public string GetRandomFakeName(int index)
                 {
+                    if (FakeNames == null || FakeNames.Length == 0)
+                    {
+                        string problem = FakeNames == null ? "is not set" : "is empty";
+                        throw new InvalidOperationException("FriendModel.FakeNames " + problem + ", so there is no fake name for index " + index + ".");
+                    }
+                    if (index < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index, "The index of a fake name must not be negative.");
+                    }
+
                     // Indexes past the end are wrapped modulo Length. For example, with 5 names,
                     // index 7 becomes 7 % 5 = 2.
                     if (index > FakeNames.Length - 1)
@@ -96,6 +112,31 @@
 
 
 
+
+                /// <summary>
+                /// Returns the object kept under the entry's ID and adds the entry when its ID is
+                /// new. A null entry or a null ID cannot be keyed, so it is reported with its index
+                /// in the list and null is returned.
+                /// </summary>
+                private FBFriend StoreFriend(List<FBFriend> friends, int position, string caller)
+                {
+                    FBFriend friend = friends[position];
+                    if (friend == null || friend.ID == null)
+                    {
+                        string problem = friend == null ? "is null" : "has no ID";
+                        UnityEngine.Debug.LogWarning("FriendModel." + caller + ": entry at index " + position + " of the friends list " + problem + " and is skipped.");
+                        return null;
+                    }
+
+                    FBFriend storedFriend;
+                    if (!FBFriends.TryGetValue(friend.ID, out storedFriend))
+                    {
+                        storedFriend = friend;
+                        FBFriends.Add(friend.ID, storedFriend);
+                    }
+
+                    return storedFriend;
+                }
 
                 public FBFriend FindFriendByID(string fbID)
                 {
